The test server's connection ignores everything the client puts into its connection-level Verify call. The client sets bFirstLogin to true only on its first connection and also reports the ID its ensure queue expects next, but no test checks either value. So a regression that marks every reconnect as a first login, or that sends the wrong receive ID, would go unnoticed. The harness should record what each login carries. The tests should then pin down both values on a single connection, and show that after a forced reconnect only the first login is reported as first.

On every connect, TestClient.OnConnected sends Verify through toServer. It passes connectCount == 1 as bFirstLogin, playerQueue.messageQueue.nextReciveID as the client's receive ID, and an empty dictionary. On the server, TestConn.Verify says outright that the arguments are ignored. It only chains Next to the shared playerQueue and posts ReLogin back. The login exchange is therefore only checked for completing, through client.Next becoming non-null in ConnectAndLogin. Nothing checks what the login says.

This leaves a gap, because the interesting part of the protocol is the distinction between a first login and a relogin. The reconnect test already forces a second connection by closing the link on "drop", and it waits for connectCount == 2. But it only looks at videoLogs. If the flag were computed wrongly, or the two arguments were swapped or mis-serialised, the tests would still pass.

The TestServer collects everything else that arrives in lists: logs, devices, videoLogs and verifies for the battle-player Verify. I follow that pattern. I give TestServer a logins list of object arrays, and TestConn.Verify appends bFirstLogin and _ClientReciveID to it before doing what it does today. The dictionary stays unrecorded because the client always sends it empty. Storing object arrays matches how verifies is stored and compared, so an Assert.Equal against a new object[] works the same way here. The doc comment on TestConn.Verify claims the arguments are ignored, so I reword it to say that two of them are now recorded. The chaining and the ReLogin reply stay as they are, so no existing test changes behaviour.

A new test covers the single-connection case. After ConnectAndLogin, exactly one Verify has reached the server. It should equal { true, client.playerQueue.messageQueue.nextReciveID }. Comparing against the live value keeps the test independent of whatever the queue's starting ID is. Nothing has been received on that queue since the connect, because the client has sent nothing through toPlayer and so no acknowledgement can come back on it. Today server.logins does not exist, so nothing can be asserted. With the change, a correct client gives one entry whose first element is true and whose second element is the unchanged queue ID.

For the reconnect case, I extend AfterServerDropsClientReconnectsAndResendsWhatWasNotAcked rather than writing a second reconnect scenario. Its Pump condition already needs the second connection's full login. allMessageCount can only reach zero after the second ReLogin re-links the queue and the resend of "again" is acknowledged. That resend needs the server to have handled the second Verify. So by the time the Pump returns, exactly two logins are recorded. I assert a count of 2, then that the first flag is true and the second is false.

I deliberately do not assert the receive ID on the second login. Acknowledgements for "drop" may flow back through the client's ensure queue, and whether those move its nextReciveID depends on the queue's internals, which I would still have to check. Pinning the flag alone is the robust part.

Take the reconnect run as an example. Connect one sends Verify(true, id). The server records [true, id] and replies ReLogin. "drop" closes the link. The reconnect interval of 1 brings connect two, and connectCount becomes 2, so Verify(false, id') is recorded as [false, id']. The assertions then read true at index 0 and false at index 1. If OnConnected ever sent true unconditionally, the second entry would be [true, id'] and the new check would fail, while the old videoLogs check would still pass.

The transport collection runs without parallelisation. Each test builds a fresh TestServer, so the list starts empty for every case and no cross-test leakage affects the counts.

@@ -41,6 +41,8 @@
             public List<DevicesData> devices = new List<DevicesData>();
             public List<string> videoLogs = new List<string>();
             public List<object[]> verifies = new List<object[]>();
+            // one entry per connection-level Verify: { bFirstLogin, _ClientReciveID }
+            public List<object[]> logins = new List<object[]>();
             // the player's ensure queue outlives the connections, as a logged-in player's does
             public NetQueueBaseObject playerQueue;
             public TestConn lastConn;
@@ -84,12 +86,14 @@
             }
 
             /// <summary>
-            /// The arguments are ignored. Chaining Next to the shared queue links this connection
-            /// to it, and ReLogin carries the queue's next expected receive ID so the client knows
-            /// where to resend from.
+            /// The login flag and the client's receive ID are recorded in logins; the values are
+            /// ignored. Chaining Next to the shared queue links this connection to it, and ReLogin
+            /// carries the queue's next expected receive ID so the client knows where to resend
+            /// from.
             /// </summary>
             public void Verify(bool bFirstLogin, uint _ClientReciveID, Dictionary<string, string> values)
             {
+                mServer.logins.Add(new object[] { bFirstLogin, _ClientReciveID });
                 Next = mServer.playerQueue;
                 toClient.PostSend("ReLogin", mServer.playerQueue.messageQueue.nextReciveID);
             }
@@ -280,6 +284,16 @@
         }
 
         [Fact]
+        public void VerifyCarriesFirstLoginAndTheClientReceiveID()
+        {
+            ConnectAndLogin();
+            // One connection means one Verify, sent as the first login with the ID the client's
+            // ensure queue expects next. Nothing has been received on that queue since.
+            Assert.Single(server.logins);
+            Assert.Equal(new object[] { true, client.playerQueue.messageQueue.nextReciveID }, server.logins[0]);
+        }
+
+        [Fact]
         public void CallWithResultBringsItBackToTheAsyncCall()
         {
             ConnectAndLogin();
@@ -328,6 +342,10 @@
             // "again" reaches the server once, sent again after the reconnect from the point
             // ReLogin reported.
             Assert.Equal(new[] { "drop", "again" }, server.videoLogs);
+            // Each connection logged in once, and only the first one as a first login.
+            Assert.Equal(2, server.logins.Count);
+            Assert.Equal(true, server.logins[0][0]);
+            Assert.Equal(false, server.logins[1][0]);
         }
 
         [Fact]
